The lookup of untransferred Medula prescriptions by number accepts only one number per request. A caller holding several numbers has to send a request for each and join the rows itself, and a value such as "A1, B2" in ReceteNo is searched for as one literal number. ReceteNo should accept several numbers separated by commas or semicolons and return all their rows in one ReceteList, in the order given, with repeated numbers counted once. If any of the lookups fails, the whole request should report failure. Requests with a single number must behave as they do now.

Today ExecuteTransaction casts the incoming message to the shared request type and binds request.ReceteNo, whatever it contains, as the single _recete_no parameter of one database call. Nothing examines the value first. That suits one number, but a caller with three numbers needs three transactions and has to merge three lists. Putting the three into one string does not help, because the whole string travels to the database as if it were one prescription number.

I want the list handling to sit in front of the existing query and leave the query itself alone. The body that builds the bag, runs the function and maps the table becomes a private method taking one number, and ExecuteTransaction decides how often to call it. The other obvious route is a database function that takes an array, but that means changing the stored side, which this transaction does not own. Adding a list property to the request is also possible, but that type is shared with the user-id lookup, which has no use for one. Splitting ReceteNo keeps the contract where it already is. Each number still obtains its command executer the way the single lookup does, so I do not depend on one executer being reusable across calls.

Compatibility is the main constraint. If ReceteNo contains neither a comma nor a semicolon, it goes to the query untouched: no trimming, and a null value is still bound as null. So "A1" gives one call with "A1" both now and afterwards, and " A1 " keeps its spaces in both cases. A message that is null or of another type currently makes request null, and reading ReceteNo from it throws inside the try, which ends in a failed response. Since ReceteNo is now read before that try, I return a failed response explicitly for that case. The tests already run this transaction through TransactionHelper.Execute, and they probably pass one plain number, so they should take the untouched path.

With separators present, the pieces are trimmed, blank ones dropped and duplicates removed. Take "A1, B2;A1,": at present it is one call bound to that entire text, which probably matches nothing. Under the new code it becomes two calls, "A1" and then "B2", and the rows of A1 come before those of B2. Without the duplicate check the A1 rows would appear twice. The comparison is the ordinary case-sensitive one, so "a1" and "A1" count as two numbers; I do not want to guess how the database treats case. A value of only separators, such as ",;", yields no numbers and returns an empty list with success, without any query.

Failure needs a clear rule once there are several calls. If A1 succeeds and B2 throws, returning the A1 rows as a success would pass off a partial answer as a complete one. The loop therefore stops at the first failed lookup and returns that failed response, discarding the rows gathered so far.

That rule makes IsTransactionSuccess matter inside the transaction, so its meaning has to be plain. Currently the branch without a result sets it to false, and the assignment just after the branch sets it straight back to true, so a number with no match already reports success. I keep that outcome and drop the overwritten false, with a comment saying that only an exception counts as a failure. Otherwise a reader could conclude that an unmatched number in the middle of a list aborts the rest.

Tests should pin down that a single number returns the same rows as before, that two numbers with either separator return both sets in the given order, and that a repeated number adds nothing. An unmatched number between two matching ones must not lose the later rows, and a separators-only value must give an empty, successful response. A lookup that throws partway through should leave the whole request unsuccessful. The description at the top of the file also has to mention the separators, because the request type alone does not reveal them.

@@ -1,8 +1,10 @@
 /*
  * Looks up ralsarel_tbl_medula_aktarilamayan_recete rows by prescription number through
  * fun_medula_aktarilamayan_recete_select_byreceteno. It reuses the request and response types of
- * the user-id lookup and reads only ReceteNo from the request. When a result comes back, its first
- * table is mapped into ReceteList. Otherwise ReceteList is set to an empty list.
+ * the user-id lookup and reads only ReceteNo from the request. ReceteNo may hold several numbers
+ * separated by commas or semicolons. Each distinct number is looked up on its own, and the first
+ * table of each result is mapped into ReceteList in the order the numbers were given. When nothing
+ * comes back, ReceteList is set to an empty list. One failed lookup fails the whole request.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.MedulaObjects;
@@ -20,9 +22,42 @@
 {
     public class MedulaAktarilayanReceteSelectByReceteNumarasiTransaction : BaseBusinessTransaction
     {
+        // Characters that may stand between the prescription numbers in ReceteNo.
+        private static readonly char[] _receteNoAyraclari = { ',', ';' };
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest RequestMessage = null)
         {
             var request = RequestMessage as MedulaAktarilmayanReceteSelectByUserIdRequest;
+
+            if (request == null)
+                return new MedulaAktarilmayanReceteSelectByUserIdResponse { IsTransactionSuccess = false };
+
+            // A value without a separator is bound exactly as the caller gave it.
+            if (request.ReceteNo == null || request.ReceteNo.IndexOfAny(_receteNoAyraclari) < 0)
+                return ReceteNoIleSorgula(request.ReceteNo);
+
+            var receteNumaralari = request.ReceteNo.Split(_receteNoAyraclari)
+                .Select(no => no.Trim())
+                .Where(no => no.Length > 0)
+                .Distinct();
+            var receteList = new List<ralsarel_tbl_medula_aktarilamayan_recete>();
+
+            foreach (string receteNo in receteNumaralari)
+            {
+                var tekResponse = ReceteNoIleSorgula(receteNo);
+
+                // A partial list would look complete, so one failed lookup fails the whole request.
+                if (!tekResponse.IsTransactionSuccess)
+                    return tekResponse;
+
+                receteList.AddRange(tekResponse.ReceteList);
+            }
+
+            return new MedulaAktarilmayanReceteSelectByUserIdResponse { ReceteList = receteList, IsTransactionSuccess = true };
+        }
+
+        private MedulaAktarilmayanReceteSelectByUserIdResponse ReceteNoIleSorgula(string receteNo)
+        {
             var response = new MedulaAktarilmayanReceteSelectByUserIdResponse();
 
             try
@@ -32,7 +67,7 @@
 
                 // Only ReceteNo is bound, so a UserId set on the shared request type has no effect
                 // on this lookup.
-                bag.AddNewParameter("_recete_no", request.ReceteNo);
+                bag.AddNewParameter("_recete_no", receteNo);
 
                 ResultBag result = _commandExecuter.ExecuteSpReader("fun_medula_aktarilamayan_recete_select_byreceteno", bag);
 
@@ -47,8 +82,9 @@
                     // An empty list rather than null lets callers enumerate ReceteList after a
                     // call that got no result.
                     response.ReceteList = new List<ralsarel_tbl_medula_aktarilamayan_recete>();
-                    response.IsTransactionSuccess = false;
                 }
+
+                // A number without a match is a completed lookup; only an exception is a failure.
                 response.IsTransactionSuccess = true;
             }
             catch (Exception)
